The test that a drink machine takes the next cup only after the full one is taken away offers the second cup while the first is still filling, never while a finished drink stands in the machine. A machine that freed itself as soon as the fill ended would still pass. The test should prove what its name says, for the soda and the shake machine alike.

The comment in this test claims that the second cup is refused while the first full drink is still in the machine, even after the fill time has passed. The calls do something else. The second cup touches the machine once, one second after the first, when the soda is still filling. Then four seconds go by and its tag is read. By that moment the full drink exists, but nobody has offered the cup again, so the tag only reports the refusal at one second.

That matters because of the fault it lets through. Suppose a soda machine cleared its occupied state at the swap, four seconds in, instead of waiting for OnTriggerExit. Under the present lines the cup is refused at 1 s, is still Equippable at 5 s, and is accepted after the exit message, so its tag becomes Untagged and everything passes. With a second touch at 4.1 s, while the drink is standing there, that same machine takes the cup, the tag turns Untagged where Equippable is expected, and the test fails as it should.

I keep the touch at one second, since refusing a cup during the fill is also worth pinning, but I read the tag straight after it, so a failure points at the right phase. Then I advance to a tenth of a second past the fill, fetch the full drink and assert that it is there before touching again. Without that assertion the second refusal could quietly slip back into the filling phase if the timing ever changed. The same object then supplies the collider for the exit message, which ties the release to the drink that was blocking the machine.

The test name speaks of the machine in general, yet only soda is exercised. Machine already accepts a shake argument, so turning the test into a theory covers both kinds without a copied body. The drink name gives both the empty cup and the clone to look for, and the fill time is 4 s for soda and 4.5 s for the shake. After the first second the wait is the fill time less 0.9 s, so the shake row waits 3.6 s and makes its touch at 4.6 s. A separate shake test would repeat every step and could drift from this one. Both kinds return the same drinkMachineScript, so the shake row probably meets the same occupancy rule, though that should be confirmed by running it.

The final step stays as it is in substance: the exit message goes out, the very same cup touches again, and its tag must be Untagged. Using one cup throughout shows that the refusals came from the occupied machine and not from something wrong with the cup. I also extend the comment above the class, which describes filling and swapping but leaves out the rule that this test guards.

@@ -8,7 +8,8 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// The soda and shake machines fill an empty cup and swap it for a full one.
+// The soda and shake machines fill an empty cup and swap it for a full one. Until that full one is
+// taken away, they accept no other cup.
 public class DrinkTests : KitchenTest
 {
     static drinkMachineScript Machine(bool shake = false, bool on = true)
@@ -84,22 +85,30 @@
         Assert.NotNull(GameObject.Find("Shake(Clone)"));
     }
 
-    [Fact]
-    public void TheMachineTakesTheNextCupOnlyOnceTheFullOneIsTakenAway()
+    [Theory]
+    [InlineData(false, "Soft Drink", 4f)]
+    [InlineData(true, "Shake", 4.5f)]
+    public void TheMachineTakesTheNextCupOnlyOnceTheFullOneIsTakenAway(bool shake, string drink, float seconds)
     {
-        var soda = Machine();
-        var second = Item("Empty Soft Drink", "Equippable");
-        Touch(Item("Empty Soft Drink", "Equippable"), soda.gameObject);
+        var machine = Machine(shake);
+        var second = Item("Empty " + drink, "Equippable");
+        Touch(Item("Empty " + drink, "Equippable"), machine.gameObject);
+        // While the first cup is still filling, the second one is refused.
         Host.Seconds(1f);
-        // While the first full drink is still in the machine, the second cup is refused, even
-        // after the fill time has passed.
-        Touch(second, soda.gameObject);
-        Host.Seconds(4f);
+        Touch(second, machine.gameObject);
+        Assert.Equal("Equippable", second.tag);
+
+        // Just past the fill time the full drink stands in the machine, and the second cup is
+        // refused again.
+        Host.Seconds(seconds - 0.9f);
+        var full = GameObject.Find(drink + "(Clone)");
+        Assert.NotNull(full);
+        Touch(second, machine.gameObject);
         Assert.Equal("Equippable", second.tag);
 
         // OnTriggerExit for the full drink frees the machine, so the same second cup is now taken.
-        soda.SendMessage("OnTriggerExit", GameObject.Find("Soft Drink(Clone)").GetComponent<Collider>());
-        Touch(second, soda.gameObject);
+        machine.SendMessage("OnTriggerExit", full.GetComponent<Collider>());
+        Touch(second, machine.gameObject);
         Assert.Equal("Untagged", second.tag);
     }
 
